The login flyout on the application page has no warning when Caps Lock is on. Password characters are masked, so a user who types with Caps Lock on cannot see that every letter has the wrong case. The login then fails with no hint about why. While the login password box has keyboard focus and Caps Lock is on, a small "Caps Lock is on" hint should appear beneath the box. It should go away as soon as Caps Lock is turned off, the box loses focus, or the flyout closes. Nothing else about the login flow should change.

The page hosts the login flyout and already does a good deal of work for it in code-behind. It hands out the password from `loginPasswordBox` once and then clears it. It clears both fields in `Flyout_Closed`. It repairs focus when the flyout is reopened. What it does not do is help the user while they type. A PasswordBox masks every character, so the user cannot see the case of what they enter. With Caps Lock on, typing Secret1 puts sECRET1 into the box, because Shift inverts the lock. `GetPassword` returns exactly that, and the login fails for a reason the user cannot see. Today nothing in these lines looks at the keyboard state, so the user gets no warning.

The flyout's markup lives elsewhere, and I want this to stay a change to the code-behind. Adding a TextBlock to the layout would mean changing the XAML as well. A standalone WPF ToolTip can be built in code instead. It is tied to the box through `PlacementTarget`, placed below it with `PlacementMode.Bottom`, and opened or closed through `IsOpen`. It never touches the box's own `ToolTip` property, so any tooltip the markup may set on `loginPasswordBox` keeps working. This needs `System.Windows.Controls` for ToolTip and `System.Windows.Controls.Primitives` for PlacementMode, so both imports join the existing list. The file already reaches ModernWpf types through `global::`, so those names cannot clash with the new imports.

The warning is held in a readonly field, `capsLockToolTip`, and built once in the constructor after `InitializeComponent`, when `loginPasswordBox` exists. The page is registered as a singleton, so one instance for the page's lifetime is the natural scope, and it costs nothing while it is closed. The constructor also attaches three handlers to the password box: `GotKeyboardFocus`, `PreviewKeyUp` and `LostKeyboardFocus`. Wiring them here rather than in markup keeps the feature in one file.

All the showing logic sits in one method, `UpdateCapsLockWarning`. It sets `IsOpen` to the result of `loginPasswordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock)`. The `GotKeyboardFocus` and `PreviewKeyUp` handlers both call it. I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused` so the check still holds if focus ends up on an inner part of the box's template. Focus-within is already updated by the time `GotKeyboardFocus` runs.

I check on key-up rather than key-down on purpose. The toggle state that `Keyboard.IsKeyToggled` reports is not reliably updated while the Caps Lock key-down is being routed. By the release it is settled. I use the preview form because some controls mark key events as handled, and I do not want the password box to hide the release from me. I check on every key release, not only `Key.CapsLock`. The check is a single cheap state query, and this way the warning stays right even if the lock state changed while the window was in the background and the user simply keeps typing.

Hiding must not depend on that formula being re-run. `LostKeyboardFocus` sets `IsOpen` to false directly. `Flyout_Closed`, which already clears both fields, now also closes the warning, so a popup can never outlive the flyout it belongs to. Its summary comment now says the warning is hidden as well. Closing an already-closed ToolTip does nothing, so the double path through lost focus and flyout close is harmless.

Some cases I considered. If Caps Lock is on before the user opens the flyout, the warning appears as soon as the password box gets focus, which is when it matters. If the user tabs from the username box into the password box, the same focus event covers it. If Caps Lock is on while the user is still in the username box, nothing appears, because the box is visible there and the user can see the case. This is why the condition requires focus within the password box. The focus repair in `FlyoutPresenter_GotFocus` moves focus to the username box, which leaves the warning closed, as it should be.

Here are two concrete runs. First, the user opens the flyout with Caps Lock on, types a username, presses Tab and types Secret1. Today the box silently receives sECRET1 and the first sign of trouble is a failed login. With the new handlers, the Tab into the password box fires `GotKeyboardFocus`. `IsKeyToggled` returns true, so the tooltip opens before the first character is typed. Second, the user sees the hint, presses Caps Lock and releases it. `PreviewKeyUp` runs, `IsKeyToggled` now returns false, and `IsOpen` becomes false at once, while the box keeps focus.

The rest of the file is untouched. `GetPassword`, `ClearPassword`, the register and unregister pair in the navigation handlers, and the public surface are all as they were. Construction through the service collection still takes the same two arguments, and the navigation map still receives the same page instance. The hint text is a plain string next to the other user-facing messages in this file, which are not localised either.

A test, probably as a UI-level check on an STA thread, should pin down several things. Focusing the password box with Caps Lock on opens the warning. Focusing it with Caps Lock off leaves the warning closed. Moving focus to the username box closes it. Raising the flyout's closed event closes it. The keyboard toggle state cannot easily be faked, so the test may need to read the real state first and assert whichever outcome matches it.

@@ -2,6 +2,8 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Cybevel.Core.Presentation;
@@ -20,6 +22,10 @@
         /// </summary>
         private readonly PasswordSourceManager passwordSourceManager;
         private readonly LoginPasswordTag loginPasswordTag;
+        /// <summary>
+        /// Hint shown below the login password box while it has focus and Caps Lock is on.
+        /// </summary>
+        private readonly ToolTip capsLockToolTip;
         public WindowedControl CurrentContent { get; private set; }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -30,6 +36,17 @@
             InitializeComponent();
             this.passwordSourceManager = passwordSourceManager;
             this.loginPasswordTag = loginPasswordTag;
+
+            // Warn about Caps Lock while typing into the masked password box
+            capsLockToolTip = new ToolTip
+            {
+                Content = "Caps Lock is on",
+                PlacementTarget = loginPasswordBox,
+                Placement = PlacementMode.Bottom
+            };
+            loginPasswordBox.GotKeyboardFocus += LoginPasswordBox_GotKeyboardFocus;
+            loginPasswordBox.PreviewKeyUp += LoginPasswordBox_PreviewKeyUp;
+            loginPasswordBox.LostKeyboardFocus += LoginPasswordBox_LostKeyboardFocus;
         }
 
         public void Present(WindowedControl content)
@@ -71,12 +88,14 @@
         }
 
         /// <summary>
-        /// Clears both fields so credentials never remain in the flyout after it closes.
+        /// Clears both fields so credentials never remain in the flyout after it closes,
+        /// and hides the Caps Lock hint so it does not outlive the flyout.
         /// </summary>
         private void Flyout_Closed(object sender, object e)
         {
             loginUsernameTextBox.Clear();
             loginPasswordBox.Clear();
+            capsLockToolTip.IsOpen = false;
         }
 
         private void LoginUsernameTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -107,6 +126,30 @@
             loginUsernameTextBox.Focus();
         }
 
+        private void LoginPasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void LoginPasswordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on every key release so the hint also catches a lock state changed while the window was inactive
+            UpdateCapsLockWarning();
+        }
+
+        private void LoginPasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            capsLockToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint only while the password box has focus and Caps Lock is toggled on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockToolTip.IsOpen = loginPasswordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         /// <summary>
         /// Must pair with HandleNavigatingTo; unregistering without a prior register throws.
         /// </summary>
